The columns of an evaluation type are spelled out twice: once as string literals in the select list SqlAttributes, and again as separate reads in SetAttributes. Only a comment keeps the two in step, so a column added to one and forgotten in the other is either fetched for nothing or read without having been selected.

Declare each column in a single place, so that the select list and the row reading cannot disagree. The text of SqlAttributes, the public constants and the values that SetAttributes leaves in the object must stay exactly as they are.

SqlAttributes is a comma-joined list of eleven string literals, from Name to GroupWidgetName. Further down, the same eleven names exist as public constants, and SetAttributes reads the row through those constants. The same fact is therefore written in three forms: the literal in the select list, the constant, and the statement that copies the column into a field.

The summary above SqlAttributes admits the weakness, since it says a new column must be added in both places. Nothing enforces that. A literal with no matching read costs a fetched value that never reaches the object. A read with no matching literal asks the data set for a column the select never requested, and what GetString or GetBool does then depends on AlfaDataSet, which I would have to check. Neither slip is caught by the compiler, because both sides are only strings.

The cause is that the select list and the reading code have no common source. I want one ordered list in which each entry holds a column name together with the code that copies that column into an EvaluationType. SqlAttributes then becomes the names of that list joined with commas, and SetAttributes becomes a loop over it. Adding a column means adding one entry, plus its constant and whatever field or property receives it.

A smaller step would be to replace the literals in SqlAttributes with the constants. That removes the risk of a misspelt name, but the two lists still have to be kept in step by hand, which is the actual complaint. Reflection over properties goes too far the other way: Description lands in comments, Name feeds two targets and Icons is parsed rather than stored, so a name-to-property convention would need exceptions straight away. A delegate per column handles these cases plainly and keeps them checked by the compiler.

I pass the column name into the delegate instead of having each entry repeat its constant inside the lambda. If an entry named TechnicalName as its column and then read AssemblyName in its body, the old disagreement would be back on a smaller scale. With the name handed in, the column that is selected is by construction the column that is read.

The entries follow the order of the present select list, because that order is what shows in the SqlAttributes text. Today the string is Name,Description,TechnicalName,AssemblyName,AssemblyClass,Private,IconGroup,Icons,IsGlobal,AddToContentRepository,GroupWidgetName. Each constant has the same spelling as its literal, so joining the constants in that order yields the identical string. That matters beyond this class: the obsolete evaluation manager builds its own AlfaSql from SqlAttributes and then calls SetAttributes for each row.

Taking the select order does shift the order of the assignments. At present comments is set after iconGroup and bPrivate before asmName; under the list, comments comes second and bPrivate follows asmClass. These are reads into independent targets, so the finished object is the same. The one pair I am careful about is IconGroup and Icons. SetIconsFromText is inherited and could conceivably look at iconGroup, and today the group is assigned first. The select order also has IconGroup ahead of Icons, so that relation holds, and a comment on the pair records it.

Take a row whose Name is "Maturity", Description is "Level of use", Private is true and GroupWidgetName is "Gauge". Under the present statements name takes whatever the two-argument GetString returns for Name, NameInvariant takes the result of the call with false, comments gets the Description value, bPrivate becomes true and GroupWidgetName is read with false as its extra argument. Under the list, the same calls run with the same arguments on the same row, so every one of those fields ends with the same value.

Now suppose someone adds a twelfth column. In the present code, putting its literal only into SqlAttributes makes the select ask for twelve columns while SetAttributes still reads eleven, and the new value silently disappears. With the list there is no way to write just half of it: an entry without a reader does not compile, because the constructor requires both arguments, and a reader without a column name fails to compile for the same reason.

Static initialization needs attention. C# runs static field initializers in textual order, so if SqlAttributes stayed at the top of the class, above the list it is built from, the list would still be null and the type would fail to initialize. I therefore move SqlAttributes below the constants and the list, and say in its summary why it has to remain there. The constants themselves are compile-time values, so their position has no effect.

SqlAttributes stays a public, assignable static string. Making it readonly would be tidier, but it would narrow what other code may do with it, and that is not what this work is about. The constants also keep their names and values; IndicatorTypesPropertyName, for one, is used elsewhere to initialize another constant. Since that one names the indicator type list and does not stand for a column, I put a short comment on it so nobody looks for its entry.

The Reference assignment remains outside the list. It comes from the row object and not from a selected column, and an entry for it would put a false name into the select. The loop simply follows that assignment, so SetAttributes reads as the reference first and then every declared column.

The entry type can be a small private nested class holding the column name and an Action. Being nested, it adds nothing to the public surface, and the lambdas sit in EvaluationType itself, so they may reach the protected fields and the inherited members through an EvaluationType instance. Joining the names calls for a Select over the array, which needs System.Linq. The list is built once per type, so the cost per row is one delegate call per column, which is negligible next to reading the data.

A test should pin the exact SqlAttributes string, since its order and spelling are what the data store receives. It should also fill a row with a distinct value for each column, call SetAttributes, and check each target: Comments from Description, TechName, Private, IsGlobal, AddToContentRepository, GroupWidgetName and both forms of the name. Distinct values matter because two swapped text columns would otherwise pass unnoticed. The assembly name and class sit in protected fields, so checking those probably takes a small derived class in the test.

@@ -3,11 +3,13 @@
  * names, assembly name and class, private and global flags, icons, group widget name and a list of
  * indicator types. ReadFromReference resolves the class name of a reference, selects the columns
  * in SqlAttributes and hands the first row to SetAttributes, which copies each column into a
- * field, including the inherited name, NameInvariant, iconGroup and icon settings. The indicator
+ * field, including the inherited name, NameInvariant, iconGroup and icon settings. Both work from
+ * AttributeColumns, where each column stands once with the code that reads it. The indicator
  * type list is not filled from that row; the two lookup methods search whatever list has been
  * assigned.
  */
 using System;
+using System.Linq;
 
 using QuanoLix;
 
@@ -15,14 +17,8 @@
 {
     public class EvaluationType : IndicatorVisualization
     {
-        /// <summary>
-        /// Column list for the select in ReadFromReference; each entry matches one of the property
-        /// name constants read in SetAttributes, so a new column must be added in both places.
-        /// </summary>
-        public static string SqlAttributes =
-            string.Join(",", new string[]{"Name", "Description", "TechnicalName", "AssemblyName", "AssemblyClass", "Private", "IconGroup", "Icons", "IsGlobal", "AddToContentRepository", "GroupWidgetName"});
-
         public const string ClassName = "EvaluationType";
+        // Names the indicator type list, which is not a column in AttributeColumns.
         public const string IndicatorTypesPropertyName = "Indicators";
         public const string NamePropertyName = "Name";
         public const string DescriptionPropertyName = "Description";
@@ -35,6 +31,44 @@
         public const string IsGlobalPropertyName = "IsGlobal";
         public const string AddToContentRepositoryPropertyName = "AddToContentRepository";
         public const string GroupWidgetNamePropertyName = "GroupWidgetName";
+
+        /// <summary>
+        /// The columns of an evaluation type row in select order, each with the code that copies it
+        /// into an object. SqlAttributes and SetAttributes both work from this list, so a new
+        /// column is declared here only.
+        /// </summary>
+        private static readonly AttributeColumn[] AttributeColumns = new AttributeColumn[]
+        {
+            // The name column is read twice: once through the default GetString overload into the
+            // inherited name field and once with false as the extra argument into NameInvariant.
+            new AttributeColumn(NamePropertyName, (evt, ds, iRow, col) =>
+            {
+                evt.name = ds.GetString(iRow, col);
+                evt.NameInvariant = ds.GetString(iRow, col, false);
+            }),
+            // The Description column is stored in comments and exposed through the Comments
+            // property.
+            new AttributeColumn(DescriptionPropertyName, (evt, ds, iRow, col) => evt.comments = ds.GetString(iRow, col)),
+            new AttributeColumn(TechnicalNamePropertyName, (evt, ds, iRow, col) => evt.techName = ds.GetString(iRow, col)),
+            new AttributeColumn(AssemblyNamePropertyName, (evt, ds, iRow, col) => evt.asmName = ds.GetString(iRow, col)),
+            new AttributeColumn(AssemblyClassPropertyName, (evt, ds, iRow, col) => evt.asmClass = ds.GetString(iRow, col)),
+            new AttributeColumn(PrivatePropertyName, (evt, ds, iRow, col) => evt.bPrivate = ds.GetBool(iRow, col)),
+            // The icon group is set before the raw icons text, which the inherited
+            // SetIconsFromText parses rather than stores as is.
+            new AttributeColumn(IconGroupPropertyName, (evt, ds, iRow, col) => evt.iconGroup = ds.GetString(iRow, col)),
+            new AttributeColumn(IconsPropertyName, (evt, ds, iRow, col) => evt.SetIconsFromText(ds.GetString(iRow, col))),
+            new AttributeColumn(IsGlobalPropertyName, (evt, ds, iRow, col) => evt.IsGlobal = ds.GetBool(iRow, col)),
+            new AttributeColumn(AddToContentRepositoryPropertyName, (evt, ds, iRow, col) => evt.AddToContentRepository = ds.GetBool(iRow, col)),
+            new AttributeColumn(GroupWidgetNamePropertyName, (evt, ds, iRow, col) => evt.GroupWidgetName = ds.GetString(iRow, col, false))
+        };
+
+        /// <summary>
+        /// Column list for the select in ReadFromReference, built from AttributeColumns. Static
+        /// fields are initialized in textual order, so this one must stay below that list.
+        /// </summary>
+        public static string SqlAttributes =
+            string.Join(",", AttributeColumns.Select(c => c.ColumnName));
+
         /// <summary>
         /// Stays Empty until set by the reference constructor, the Reference setter or
         /// SetAttributes.
@@ -69,33 +103,17 @@
         public bool Private { get { return bPrivate; } set { bPrivate = value; } }
         public AlfaReference Reference { get { return reference; } set { reference = value; } }
 
+        /// <summary>
+        /// Copies row iRow of ds into this object. The data set is expected to hold the columns
+        /// named in SqlAttributes.
+        /// </summary>
         public void SetAttributes(AlfaDataSet ds, int iRow)
         {
             // Reference comes from the row itself rather than from a column in SqlAttributes.
             reference = ds[iRow].Reference;
 
-            // The name column is read twice: once through the default GetString overload into the
-            // inherited name field and once with false as the extra argument into NameInvariant.
-            name = ds.GetString(iRow, NamePropertyName);
-            NameInvariant = ds.GetString(iRow, NamePropertyName, false);
-            techName = ds.GetString(iRow, TechnicalNamePropertyName);
-            bPrivate = ds.GetBool(iRow, PrivatePropertyName);
-            asmName = ds.GetString(iRow, AssemblyNamePropertyName);
-            asmClass = ds.GetString(iRow, AssemblyClassPropertyName);
-            iconGroup = ds.GetString(iRow, IconGroupPropertyName);
-            // The Description column is stored in comments and exposed through the Comments
-            // property.
-            comments = ds.GetString(iRow, DescriptionPropertyName);
-
-            string sIcons = ds.GetString(iRow, IconsPropertyName);
-            // The raw icons text is parsed by the inherited SetIconsFromText rather than stored as
-            // is.
-            SetIconsFromText(sIcons);
-
-            IsGlobal = ds.GetBool(iRow, IsGlobalPropertyName);
-            AddToContentRepository = ds.GetBool(iRow, AddToContentRepositoryPropertyName);
-
-            GroupWidgetName = ds.GetString(iRow, GroupWidgetNamePropertyName, false);
+            foreach (AttributeColumn column in AttributeColumns)
+                column.Read(this, ds, iRow);
         }
 
         public void ReadFromReference(IAlfaContext aCntx, AlfaReference aRef)
@@ -143,5 +161,27 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// One column of an evaluation type row. The reader is handed the column name, so the
+        /// column that is selected is also the one that is read.
+        /// </summary>
+        private class AttributeColumn
+        {
+            private readonly Action<EvaluationType, AlfaDataSet, int, string> reader;
+
+            public string ColumnName { get; }
+
+            public AttributeColumn(string sColumnName, Action<EvaluationType, AlfaDataSet, int, string> aReader)
+            {
+                ColumnName = sColumnName;
+                reader = aReader;
+            }
+
+            public void Read(EvaluationType evt, AlfaDataSet ds, int iRow)
+            {
+                reader(evt, ds, iRow, ColumnName);
+            }
+        }
     }
 }
